The information tests only try a dead server against screens that download something. The feedback and booking forms are checked only for the case where the server receives them, so an app that thanks the visitor for a message that never left the device would still pass. Cover submitting each form while the server is down: no crash, no progress view left showing, no confirmation text, and nothing received. The existing checks on failed downloads should also be equally strict, since each one currently looks for only one of the two progress views.

The comment at the top of the file sets out the present split. The feedback and booking tests sign in and read the only entry in Server.Forms, while the hours and parking tests are the ones that call Server.Stop and load a screen again. Failure is therefore exercised for downloads and not for submissions. A form is where a failure costs the visitor most: a screen that fails to load is obvious, but a booking that is confirmed and never arrives is not.

The two existing failure checks also differ from each other. After the information screen is reloaded, the text is checked for "[crash]" and "ProgressBar Progress". After the transport page is reloaded, it is checked for "[crash]" and "ProgressBar LoadingLayout". Each test knows one progress view and is blind to the other. If I wrote two more failure cases in the same manner, I would have to guess which name belongs to the form screens, and a wrong guess would give a check that can never fail.

So I want one shared statement of what a quiet failure looks like: no crash marker and neither of the two progress views. I make it a private static method, AssertFailedQuietly, that takes the screen text. All four failure cases then use it, and the hours and parking tests keep everything they check today and gain the name they were missing. The alternative is to spell the three assertions out in each test, but that is how the two existing ones came to differ.

For example, suppose the reloaded information screen comes back with "ProgressBar LoadingLayout" in its text. The present assertions look for "[crash]" and "ProgressBar Progress", find neither, and the test passes with a spinner still showing. With the shared check the third assertion finds the string and the test fails. The reverse holds for the transport page: a leftover "ProgressBar Progress" passes today and fails afterwards. A screen with none of the three strings passes both before and after.

For the forms, the order of steps matters. Signing in and opening the form probably need the server, and the booking type list may need it as well. I therefore fill in the whole form while the server runs and call Server.Stop only just before tapping askMumSubmitButton. That way the submission is the one thing that can fail. Stopping the server earlier would test the loading of the form screen, which is a different question and could leave no button to tap.

After the tap I add a "wait" command, as the existing failure cases do, so that the text is read once the request has had time to fail. Without it the screen might still legitimately show progress, and the check would report a fault that is not there. This relies on "wait" covering a failed submission in the same way as a failed download, which is probably so but should be confirmed when the tests are first run.

Next comes the confirmation. If the app showed "Your feedback has been sent." with the server stopped, no present test would notice, because none submits in that state. The new case asserts that this text is absent. The booking case does the same for "We will contact you". I deliberately do not assert any particular error message, since I have no established wording to hold the app to, and inventing one would turn a test of honesty into a test of phrasing.

I also assert that Server.Forms is empty at the end. With the server stopped nothing can arrive after the tap, so at first this looks redundant. Its value lies in the earlier steps: a form sent too soon, say on picking a time or typing the comment, would be recorded while the server was still running and would show up here. It does assume that the list stays readable after Server.Stop, which I expect of a plain in-memory record but still need to check.

A negative check can pass for the wrong reason. If the app refused the form because a field was missing, there would be no confirmation and no received form, and the test would look fine without ever attempting a request. To guard against that, both cases fill in every step a complete form needs: a type and a comment for feedback, and a type, date and time for the booking. A short comment in each test says why the steps are complete, so nobody trims them later.

I keep these as two separate facts instead of extending the successful cases. The header says each of those expects exactly one form per session, and a second submission in the same session would blur that count. Fresh sessions keep "exactly one" and "none" unambiguous. The header itself needs to mention the new counterparts and the shared check, because its present wording names only the hours and parking tests as users of Server.Stop.

@@ -1,9 +1,10 @@
 /*
  * Checks the information and parking screens through AppSession commands and the text they return,
  * and checks what app.Server received for the forms. The feedback and booking tests sign in first,
- * then read the only entry in Server.Forms, so each expects exactly one form per session. The
- * hours and parking tests end by calling Server.Stop and loading a screen again, to check that a
- * failed download shows neither a crash nor a progress view.
+ * then read the only entry in Server.Forms, so each expects exactly one form per session. Each has
+ * a counterpart that calls Server.Stop just before submitting, and expects no form and no
+ * confirmation. The hours and parking tests end by calling Server.Stop and loading a screen again.
+ * AssertFailedQuietly checks that a failed request shows neither a crash nor a progress view.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,16 @@
   /// </summary>
   public class InformationTests
   {
+    /// <summary>
+    /// Checks the text of a screen whose request failed: no crash, and no progress view left showing.
+    /// </summary>
+    private static void AssertFailedQuietly(string screen)
+    {
+      Assert.DoesNotContain("[crash]", screen);
+      Assert.DoesNotContain("ProgressBar Progress", screen);
+      Assert.DoesNotContain("ProgressBar LoadingLayout", screen);
+    }
+
     [Fact]
     public void FeedbackIsSentAndConfirmed()
     {
@@ -30,6 +41,23 @@
         // No email is typed on the form, so the sent value must come from the signed-in account.
         Assert.Equal("jane@example.com", app.Server.Forms.Single()["email"]);
         Assert.Contains("\"INFORMATION\"", app.Run("dialog positive"));
+      }
+    }
+
+    [Fact]
+    public void FeedbackIsNotConfirmedWhenTheServerIsDown()
+    {
+      using (var app = new AppSession())
+      {
+        app.SignIn();
+        // The form is filled in completely, so only the missing server can keep it from being sent.
+        app.Run("item sidemenu 7", "tap \"FEEDBACK\"", "item feedbackType 2", "type feedbackComment More bike racks");
+        app.Server.Stop();
+        var failed = app.Run("tap askMumSubmitButton", "wait");
+        AssertFailedQuietly(failed);
+        Assert.DoesNotContain("Your feedback has been sent.", failed);
+        // A form sent too early, before the button was tapped, would be recorded here.
+        Assert.Empty(app.Server.Forms);
       }
     }
 
@@ -50,6 +78,24 @@
     }
 
     [Fact]
+    public void BookingIsNotConfirmedWhenTheServerIsDown()
+    {
+      using (var app = new AppSession())
+      {
+        app.SignIn();
+        // Type, date and time are all chosen, so only the missing server can keep the form back.
+        app.Run("item sidemenu 7", "tap \"SERVICES\"", "tap \"MAKE A BOOKING\"", "item bookingType 2",
+          "tap bookingDate", "pick 2030-05-06", "tap bookingTime", "pick 10:30");
+        app.Server.Stop();
+        var failed = app.Run("tap askMumSubmitButton", "wait");
+        AssertFailedQuietly(failed);
+        Assert.DoesNotContain("We will contact you", failed);
+        // A form sent too early, while the pickers were in use, would be recorded here.
+        Assert.Empty(app.Server.Forms);
+      }
+    }
+
+    [Fact]
     public void HoursTabsSwitchBetweenCentreAndStores()
     {
       using (var app = new AppSession())
@@ -65,8 +111,7 @@
         // Stopping the server makes the next load of the information screen fail.
         app.Server.Stop();
         var failed = app.Run("back", "item sidemenu 7", "wait");
-        Assert.DoesNotContain("[crash]", failed);
-        Assert.DoesNotContain("ProgressBar Progress", failed);
+        AssertFailedQuietly(failed);
       }
     }
 
@@ -84,8 +129,7 @@
         // showing its loading layout.
         app.Server.Stop();
         var failed = app.Run("back", "tap parkingTransportButton", "wait");
-        Assert.DoesNotContain("[crash]", failed);
-        Assert.DoesNotContain("ProgressBar LoadingLayout", failed);
+        AssertFailedQuietly(failed);
       }
     }
   }
